The incident finding contract carries raw closure and date values but nothing that says what they mean together. Every piece of code that wants to know whether a finding is closed, whether it has passed its target date, or how long it has been open must work this out again from ClosedDateTime, TargetDate and RaisedDate, with its own idea of day boundaries. Those answers can drift apart between client and server. The contract should give these answers itself, computed from the values it already holds. It must not change what goes over the wire or how existing members are set and read.

The class is a plain data contract. Every member is an auto-property marked with DataMember and an explicit Order. The closure of a finding is stored in two separate members, ClosedByPersonID and ClosedDateTime. Its schedule is stored as RaisedDate and TargetDate. Nothing in the class connects these values. The class does not say that a closure time means the finding is closed, or what "overdue" means when TargetDate is a DateTime with a possible time part.

On the server the translator fills ClosedDateTime and RaisedDate through a null-date helper. So an absent date probably arrives as null, not as a sentinel. That makes ClosedDateTime.HasValue the natural test for "closed". Each consumer still has to write that test, and also the overdue and age logic, itself. Questions such as whether a finding due today counts as overdue, or whether a 17:00 closure on the day after raising counts as one day, get answered inconsistently.

I want the contract to answer three questions. Is the finding closed? Is it overdue on a given day? How many days has it been open? I also want a way to set or clear closure as a pair, so that ClosedByPersonID and ClosedDateTime are not left half-filled. These answers belong to this type because they depend only on its own members.

The hard constraint is the wire format. Opt-in DataContract serialization writes only members marked with DataMember. A get-only property or a method without that attribute is ignored by the serializer. So I can add IsClosed as a read-only property, and DaysOpen, IsOverdue, Close and Reopen as methods, without any DataMember attribute. The element set and the Order sequence stay exactly as they are. Clients and servers on either side of the wire see the same payload, and saved data is unaffected. I deliberately do not add a serialised "IsClosed" or "DaysOpen" field. That would be a protocol change, and it would duplicate state that could then disagree with ClosedDateTime.

I considered making IsOverdue and DaysOpen properties that read DateTime.Now. That would tie the answer to the clock of whichever machine evaluates it. An offline audit client and the server can be evaluated at different moments, and tests could not pin the result down. Taking an explicit asOf date keeps both methods deterministic and lets the caller choose the reference day.

The exact rules are these. IsClosed is ClosedDateTime.HasValue. IsOverdue returns false when the finding is closed or has no TargetDate. Otherwise it compares TargetDate.Value.Date < asOf.Date, so a finding due on asOf itself is not yet overdue, and time-of-day parts are ignored. DaysOpen returns null when RaisedDate is absent, because there is no honest answer then. Otherwise it counts whole calendar days from RaisedDate to ClosedDateTime, or to asOf while the finding is open. A small private static helper, WholeDaysBetween, compares the Date parts and clamps negative results to 0. A closure recorded before the raised date is inconsistent data, and a negative age would only confuse callers.

Here is an example. RaisedDate is 2024-03-01 09:00, TargetDate is 2024-03-10, ClosedDateTime is null, and asOf is 2024-03-12. Today the contract gives nothing and each caller computes its own answer. With the new members, IsClosed is false, IsOverdue gives true because 10 March is before 12 March, and DaysOpen gives 11. Now suppose the same finding has ClosedDateTime 2024-03-09 17:00. IsClosed becomes true, IsOverdue gives false whatever asOf is, and DaysOpen gives 8 because the count stops at the closure day, not at asOf. With asOf equal to 2024-03-10 and no closure, IsOverdue is false, since the finding is due that day.

Close(closedByPersonID, closedDateTime) sets both closure members together. Reopen() sets both back to null. The person parameter stays int? because ClosedByPersonID is nullable, and the translator may legitimately have no closing person. Existing code that assigns the properties directly keeps working unchanged. The two methods are an extra path, not a replacement.

Two comments need care. The summary on ID says that ID "is the only value-type member that is not nullable". Once IsClosed exists as a bool property, that statement is false as written. I reword it to say ID is the only serialised value-type member that is not nullable. I also mention that the derived helpers are not data members. The file header lists only the stored fields, so I extend it to say that the type also offers derived, non-serialised closure and due-state helpers that never affect the wire format. The comment on Order 0 stays true: the first and last elements are unchanged.

For placement, I put the closure helpers right after ClosedDateTime, DaysOpen after RaisedDate, IsOverdue after TargetDate, and the private day helper at the end of the class. Each sits next to the data it interprets, and the file keeps reading in its existing member order.

Tests should pin down four things. First, serialising an instance produces the same elements in the same order as before, with no IsClosed or DaysOpen element. Second, the overdue boundary: due on asOf is false, and due the day before is true. Third, the time-of-day handling: a TargetDate with a late time on an earlier day is still overdue. Fourth, the closed and null cases: closed is never overdue, and no RaisedDate gives null days. Reopen after Close should leave both closure members null. IsClosed should then be false, and DaysOpen should again count to asOf.

@@ -4,6 +4,10 @@
  * contact it is raised by; source type, owner, status, dates, details, severity and keywords; and
  * links to process, document, fault category, resolution, root cause, product or service, template
  * and question.
+ *
+ * Besides the serialised members it offers a few derived, non-serialised helpers for the closure
+ * and due state of the finding: whether it is closed, whether it is overdue on a given day and how
+ * many days it has been open. They carry no DataMember and so never change the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +18,9 @@
     public class AuditIncidentFindingContract
     {
         /// <summary>
-        /// ID is the only value-type member that is not nullable, so every other reference may be
-        /// absent and read as null, while a missing ID reads as 0.
+        /// ID is the only serialised value-type member that is not nullable, so every other reference
+        /// may be absent and read as null, while a missing ID reads as 0. The derived helpers below
+        /// (such as IsClosed) are not data members and are computed from the serialised values.
         /// </summary>
         [DataMember(Order = 40)]
         public int ID { get; set; }
@@ -34,6 +39,32 @@
 
         [DataMember(Order = 25)]
         public DateTime? ClosedDateTime { get; set; }
+
+        /// <summary>
+        /// True when the finding has a closure time. Not serialised; derived from ClosedDateTime.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return ClosedDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Records who closed the finding and when, setting both closure members together.
+        /// </summary>
+        public void Close(int? closedByPersonID, DateTime closedDateTime)
+        {
+            ClosedByPersonID = closedByPersonID;
+            ClosedDateTime = closedDateTime;
+        }
+
+        /// <summary>
+        /// Clears the closure person and time so the finding reads as open again.
+        /// </summary>
+        public void Reopen()
+        {
+            ClosedByPersonID = null;
+            ClosedDateTime = null;
+        }
 
         [DataMember(Order = 24)]
         public int? RaisedAgainstDepartmentID { get; set; }
@@ -65,8 +96,37 @@
         [DataMember(Order = 12)]
         public DateTime? RaisedDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from RaisedDate to ClosedDateTime, or to asOf while the finding is
+        /// open. Returns null when RaisedDate is absent. Not serialised.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+            if (!RaisedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = ClosedDateTime ?? asOf;
+            return WholeDaysBetween(RaisedDate.Value, end);
+        }
+
         [DataMember(Order = 11)]
         public DateTime? TargetDate { get; set; }
+
+        /// <summary>
+        /// True when the finding is still open and its TargetDate falls on a day before asOf.
+        /// A finding due on asOf itself is not yet overdue. Not serialised.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsClosed || !TargetDate.HasValue)
+            {
+                return false;
+            }
+
+            return TargetDate.Value.Date < asOf.Date;
+        }
 
         [DataMember(Order = 10)]
         public string Details { get; set; }
@@ -103,5 +163,11 @@
         /// </summary>
         [DataMember(Order = 0)]
         public int? RaisedFromQuestionID { get; set; }
+
+        private static int WholeDaysBetween(DateTime from, DateTime to)
+        {
+            int days = (to.Date - from.Date).Days;
+            return days < 0 ? 0 : days;
+        }
     }
 }
